Assigning a new type to an attribute always replaces the stored default value with the new type's own default. That happens even when only a detail of the type changes, such as the length of a string, so a default someone wrote disappears without notice. Let a caller that changes the type choose whether the default is reset, kept when old and new type are of the same kind, or kept regardless. Also let a caller find out beforehand whether a given change would discard a written default. Plain assignment of the type must behave as it does today.

The Type setter does two things in a fixed order: it stores the new type through TypeStorage and then calls FixDefaultValue. The comment beside it gives the motive, which is that a default written for the old type would otherwise stay behind. That is the right rule when an attribute moves from text to a number. It is too blunt when the attribute only moves from one string type to another with a different length.

The cause is that the setter never compares the old type with the new one. By the time FixDefaultValue runs, the old type has already been replaced, so nothing at that point could tell a small adjustment from a complete change of kind. Any decision about keeping the default has to be taken before the assignment.

Take an attribute with a string type of length 200 and the stored default "Unknown". Assigning a string type of length 100 today leaves it with whatever the string type gives as its own default, probably an empty text. Under the new method, with the same-kind choice, the two types have the same class and are not enumerations, so FixDefaultValue is skipped and the default is still "Unknown".

I leave the setter's statements exactly as they are. Code that assigns Type today may count on the default being reset, and a property assignment has no room for a choice anyway. A separate method, ChangeType, takes the new type and says what should happen to the default. The setter's comment gains a pointer to it, and the description at the top of the file says which route resets and which can keep.

A plain boolean for keeping is tempting, but it forces one meaning onto two different wishes. One caller wants the attribute to judge whether the default still makes sense. Another has already judged for itself, for instance because it knows that a number written for one numeric type is fine for a wider one. So the choice has three values: reset, keep if the kind is the same, and keep. I nest the enum in Attr because it means nothing outside this class and the name then cannot collide with anything in the namespace.

For the same-kind test I compare the runtime classes of the two types. That is deliberately strict. I could try to decide whether a default text reads sensibly under a different class of type, but that would put parsing knowledge for every type into the attribute, and a wrong guess would leave behind exactly the stale default the setter's comment warns about. Whoever knows better can ask for the default to be kept outright.

Enumerations need one more condition. Two enumeration types share a class while pointing at different enumerations, and a default chosen from one list says nothing about the other. So the test also requires the enumeration identifiers to be equal. I use the static object.Equals because EnumerationId can be null, and the comparison should then give an answer instead of failing. It relies on enumeration identifiers comparing by value, which is probably so but still has to be checked.

A second example shows that case. An attribute has an enumeration type and the default "Open", and it moves to another enumeration. Assigning Type replaces "Open" today, and the same-kind choice replaces it too, since the identifiers differ. Only the unconditional choice leaves "Open" in place, and then the caller has taken responsibility for that value existing in the new enumeration.

String length is the one place where same kind does not guarantee a fitting default. A text of 150 characters survives a change from length 200 to length 100. I accept this and say so in the comment on the enum value. SetDefaultValue hands its text over with no length test in this class, so the attribute does not promise that today either. A caller that shortens a string can look at the default itself and choose to reset.

The other half of the need is knowing in advance. A form that edits the type can only ask the user for confirmation if it can learn, before anything changes, that a written default is about to go. AttributeTypeFormPart already looks at attribute.Type and casts it to StringAttributeType, so it is a likely first user. WouldLoseDefaultValue answers that question with the same choice of handling, and it shares the decision with ChangeType through KeepsDefaultValue, so the forecast and the act cannot drift apart.

A default only counts as lost if someone actually wrote one. HasCustomDefaultValue therefore compares the stored text with the default that the current type supplies. It reports false for calculated and mapped values. The comment in FixDefaultValue says those are left unchanged by a reset, so although a mapped value does have a default of its own, a type change takes nothing away from it and a warning would be wrong.

The forecast leans slightly towards caution. If the written default happens to be the same text as the new type's own default, WouldLoseDefaultValue still says true although the text ends up unchanged. I could ask the new type for its default first, but at that moment the type may not belong to this attribute yet, and its answer might depend on that. An occasional needless question is the better trade.

Errors should leave the attribute untouched. ChangeType rejects a null type at once, and the handling is evaluated before TypeStorage is written, so an undefined enum value throws while the old type and default are still there. WouldLoseDefaultValue evaluates the handling before it looks at the default, so it rejects the same arguments even for an attribute with nothing to lose.

Tests should pin down that plain assignment still resets "Unknown", and that the same-kind choice keeps it from string to string but not from string to another class. They should cover enumeration types with equal and with different identifiers, and the unconditional choice across classes. They should also compare the forecast with the outcome for stored, calculated and mapped values, and confirm that a bad handling value throws with the old type still in place. An undo test for a kept default is worthwhile too, because only the type is written in that case.

@@ -2,7 +2,8 @@
  * Models an entity attribute: its name, GUID, type, value kind (stored, calculated or mapped),
  * documentation and export level. Type, documentation, value and export level live in UndoAware
  * holders, while name and GUID are plain fields. Assigning a type or value makes this attribute
- * its container, and a new type resets any stored default. The export level counts only inside a
+ * its container. Assigning Type resets any stored default; ChangeType lets the caller keep it.
+ * The export level counts only inside a
  * protected module and reads as Hidden elsewhere. Check reports problems with the name, with type
  * use in non-persistable entities and with protected-module rules.
  */
@@ -55,8 +56,28 @@
 			set
 			{
 				// A default written for the old type would otherwise stay, so FixDefaultValue
-				// replaces it with the new type's default.
+				// replaces it with the new type's default. Use ChangeType to keep the default.
 				TypeStorage = value;
+				FixDefaultValue();
+			}
+		}
+
+		/// <summary>
+		/// Assigns a new type and lets the caller choose what happens to the stored default.
+		/// With DefaultValueHandling.Reset this does the same as assigning Type.
+		/// </summary>
+		public void ChangeType(IAttributeType newType, DefaultValueHandling handling)
+		{
+			if (newType == null)
+			{
+				throw new ArgumentNullException("newType");
+			}
+			// Decided before the assignment, because the decision compares the new type with the
+			// current one.
+			bool keepDefaultValue = KeepsDefaultValue(newType, handling);
+			TypeStorage = newType;
+			if (!keepDefaultValue)
+			{
 				FixDefaultValue();
 			}
 		}
@@ -90,6 +111,37 @@
 			}
 		}
 
+		private bool KeepsDefaultValue(IAttributeType newType, DefaultValueHandling handling)
+		{
+			switch (handling)
+			{
+				case DefaultValueHandling.Reset:
+					return false;
+				case DefaultValueHandling.KeepIfSameKind:
+					return IsSameKindAsCurrentType(newType);
+				case DefaultValueHandling.Keep:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("handling");
+			}
+		}
+
+		private bool IsSameKindAsCurrentType(IAttributeType newType)
+		{
+			if (newType.GetType() != Type.GetType())
+			{
+				return false;
+			}
+			EnumerationAttributeType? newEnumerationType = newType as EnumerationAttributeType;
+			if (newEnumerationType == null)
+			{
+				return true;
+			}
+			// A default picked from one enumeration means nothing in another. Either identifier
+			// can be null, hence the static Equals.
+			return object.Equals(newEnumerationType.EnumerationId, EnumerationId);
+		}
+
 		private void FixDefaultValue()
 		{
 			// Only a StoredValue carries a default to reset; calculated and mapped values are left
@@ -127,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the stored default differs from the one the current type supplies. Calculated
+		/// and mapped values give false, because a type change never resets them.
+		/// </summary>
+		public bool HasCustomDefaultValue
+		{
+			get
+			{
+				StoredValue? storedValue = Value as StoredValue;
+				if (storedValue == null)
+				{
+					return false;
+				}
+				return storedValue.DefaultValue != Type.GetDefaultDefaultValue();
+			}
+		}
+
 		public EnumerationIdentifier EnumerationId
 		{
 			get
@@ -271,6 +340,21 @@
 				return string.Empty;
 			}
 			return mappedValue.DefaultValue;
+		}
+
+		/// <summary>
+		/// Tells whether ChangeType with the same arguments would discard a custom default. Nothing
+		/// is changed, so a caller can ask for confirmation first.
+		/// </summary>
+		public bool WouldLoseDefaultValue(IAttributeType newType, DefaultValueHandling handling)
+		{
+			if (newType == null)
+			{
+				throw new ArgumentNullException("newType");
+			}
+			// The handling is evaluated first, so an undefined value is rejected here just as it is
+			// in ChangeType.
+			return !KeepsDefaultValue(newType, handling) && HasCustomDefaultValue;
 		}
 
 		public void SetDefaultValue(string value)
@@ -422,6 +506,28 @@
 		public const ExportLevel DEFAULT_EXPORT_LEVEL = ExportLevel.Hidden;
 
 		/// <summary>
+		/// What ChangeType does with the stored default value.
+		/// </summary>
+		public enum DefaultValueHandling
+		{
+			/// <summary>
+			/// Replace it with the default of the new type.
+			/// </summary>
+			Reset,
+
+			/// <summary>
+			/// Keep it when both types have the same class and, for enumeration types, refer to the
+			/// same enumeration; otherwise reset it. The length of a string type is not considered.
+			/// </summary>
+			KeepIfSameKind,
+
+			/// <summary>
+			/// Keep it whatever the new type is. The caller vouches for the value.
+			/// </summary>
+			Keep
+		}
+
+		/// <summary>
 		/// Both Check and Rename apply these name rules.
 		/// </summary>
 		private static readonly NameConfig nameConfig = NameConfig.StrictMaxLength255;
